A weighted pick can fail on a perfectly valid list. When the random draw lands at the very top of its range, rounding leaves no item chosen and both forms of `PickRandom` throw `InvalidOperationException`, although the weights are fine. Monster spawning and ambient sounds rely on this, so a rare draw can break them for no reason.

A list whose weights add up to a positive, finite total should always yield an item, never one with zero weight. Both forms should follow one selection rule. Existing picks for a given seed must stay the same, and lists with nothing to pick must still throw.

Both `PickRandom` overloads do the same thing today. They add up the weights in a float, draw a number from `Random.NextDouble()`, scale it by the total, cast the result to float, and then walk the list subtracting each weight until the remainder is smaller than the current one. If the walk runs out of items, they throw `InvalidOperationException` under a comment saying that the last value should not exist.

That comment is wrong, and so is the one in the first overload claiming that value stays under the total weight because `NextDouble` is below 1. The product is computed in double and is indeed below the total, but the cast to float rounds to the nearest representable value, and for a draw close enough to 1 that value is the total itself. The repeated float subtraction can also drift a little from the float sum, which is a second way to miss the last band. Either way the strict comparison fails on every item and the method throws for a list that has nothing wrong with it.

Take weights 1 and 3 with a draw of 0.999999999. The total is 4 and the product is 3.999999996, which becomes exactly 4 as a float. The present lines compare 4 with 1, subtract to get 3, compare 3 with 3, find it not smaller, and throw. With the new lines the walk misses in the same way, but then the list is searched from the end for an item with positive weight, and the item at index 1 is returned. For an ordinary draw of 0.5 the value is 2, the first comparison fails, the remainder is 1, and 1 is below 3, so index 1 is picked both before and after.

Such a draw is rare, on the order of one in tens of millions for those weights, but the cost is an exception in the middle of game code. Monster spawning and the ambient sound controller both call `PickRandom` directly on a fresh `System.Random` and use `.Value` or the returned item straight away, so they would probably not recover gracefully. An intermittent failure like this is also very hard to trace back to a float cast.

I considered doing the arithmetic in double, or clamping the value just below the total. Double would make the failure rarer but would shift the value near band edges, so some seeds would give a different item than they do now. Clamping fixes the cast but not the drift from subtraction. Leaving the draw and the walk exactly as they are, and handling only the case where the walk finds nothing, covers both causes and cannot alter any pick that succeeds today.

The fallback has to be the last item with positive weight, not simply the last item. The top of the range belongs to the last item that has a band at all. With weights 4 and 0 and the same draw, the value is again 4 and the walk falls off the end. Returning the final element would hand out an item whose weight says never, so the backward search skips it and returns index 0.

Lists with nothing to pick must keep throwing. An empty list or one with only zero weights has a total of 0, so the fallback is guarded by a total greater than zero. That guard also leaves negative totals that miss today, such as weights -3 and 1 with a draw of 0.25, throwing as they do now, and a NaN total fails the comparison too. An infinite total makes the walk meaningless, so I exclude it explicitly rather than let the fallback turn a broken weight into a silent choice.

Fixing this twice would invite the two copies to drift apart, so the overload without an index now forwards to the one that reports it and discards the position. The summing, the single draw and the walk match in both, so the forwarded call gives the same item for the same seed and consumes the same amount of randomness. The signatures stay put, so callers compile as before. The useful comments about the strict comparison and the running remainder move along with the logic, the false claim about the value is corrected, and the docs of both overloads state when the exception is thrown.

A test can pin this with a small `System.Random` subclass that overrides `NextDouble` to return 0.999999999. Weights 1 and 3 should give index 1, weights 4 and 0 should give index 0, and both overloads should agree on the item. Further cases should check that an empty list and an all-zero list still throw `InvalidOperationException`, and that a draw of 0.5 on weights 1 and 3 still lands on the second item.

@@ -17,39 +17,24 @@
 
     /// <summary>
     /// Picks each item with chance equal to its weight over the sum, e.g. weights 1 and 3 give 25%
-    /// and 75%.
+    /// and 75%. An item with zero weight is never picked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No item can be picked, e.g. the list is empty or every weight is zero.
+    /// </exception>
     public T PickRandom<T>(IList<T> enumerable)
         where T : IWeighted
     {
-        float totalWeight = 0.0f;
-        int count = enumerable.Count;
-
-        for (int i = 0; i < count; i++)
-            totalWeight += enumerable[i].Weight;    // Calculate total probability distribution weight with one pass over the array
-
-        // NextDouble is below 1, so value stays under the total weight.
-        float value = (float)(Random.NextDouble() * totalWeight); // Get a weighted value between 0 and "total_weight"
-
-        for (int i = 0; i < count; i++) // Pick the item corresponding to the weight
-        {
-            // Strict less-than means an item with zero weight is never picked.
-            if (value < enumerable[i].Weight)
-                return enumerable[i];
-
-            // Walking down the running remainder maps value into the item whose weight band
-            // contains it.
-            value -= enumerable[i].Weight;
-        }
-
-        // the last value should not exist
-        throw new InvalidOperationException();
+        return PickRandom(enumerable, out _);
     }
 
     /// <summary>
     /// Same selection as the overload above, and also reports the position of the picked item in
     /// the list.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No item can be picked, e.g. the list is empty or every weight is zero.
+    /// </exception>
     public T PickRandom<T>(IList<T> enumerable, out int index)
         where T : IWeighted
     {
@@ -61,20 +46,38 @@
             totalWeight += enumerable[i].Weight;    // Calculate total probability distribution weight with one pass over the array
         }
 
+        // NextDouble is below 1, but the cast to float can still round value up to the total weight.
         float value = (float)(Random.NextDouble() * totalWeight); // Get a weighted value between 0 and "total_weight"
 
         for (int i = 0; i < count; i++) // Pick the item corresponding to the weight
         {
+            // Strict less-than means an item with zero weight is never picked.
             if (value < enumerable[i].Weight)
             {
                 index = i;
                 return enumerable[i];
             }
 
+            // Walking down the running remainder maps value into the item whose weight band
+            // contains it.
             value -= enumerable[i].Weight;
         }
 
-        // the last value should not exist
+        // Rounding can carry value past the last band. The top of the range belongs to the last
+        // item that has any weight, so that item is the pick.
+        if (totalWeight > 0.0f && !float.IsInfinity(totalWeight))
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                if (enumerable[i].Weight > 0.0f)
+                {
+                    index = i;
+                    return enumerable[i];
+                }
+            }
+        }
+
+        // Nothing in the list can be picked
         throw new InvalidOperationException();
     }
 }
